Creating a layout manager from an existing one can return the wrong kind. When the existing manager fits several registered manager types, whichever the service locator lists first is used, even if it is only a general base type and a closer one is registered. Passing the manager's concrete type instead fails outright, because that overload accepts nothing but an exact registered type. Both ways should give the most specific registered manager that fits, regardless of registration order. Exact type requests, the generic overload and the error for a type that fits nothing should stay as they are.

The overload that takes an ILayoutManager asks each candidate whether its ManagerType is assignable from lm.GetType() and stops at the first yes. That is a correct test for "fits", but a poor one for "is the same kind". A base interface fits every manager that implements something derived from it, so a general registration that happens to come early hides a precise one that comes later. The comment in that method states the dependence on locator order openly, so this is known behaviour, but nothing about it helps a caller.

It matters because of how the overload is used. The roll detection helper passes label.LayoutManager through it and hands the result to CreateLabelFromExistingLabel, so the aim is evidently a fresh manager of the same kind as the label's own. A more general manager there would probably lay the label out differently, and no exception would point at the cause.

The Type overload has the opposite fault. It compares ManagerType with == and therefore rejects the concrete class of a manager that the instance overload would accept. Callers elsewhere request IDynamicLayoutManager and IContinuousLayoutManager through the generic overload, which also compares exactly, so at least those registrations are keyed by interface. A runtime type obtained from GetType() is then never equal to them. The two overloads answer the same question about a type and should share one rule.

I put that rule in the Type overload and let the instance overload call it with lm.GetType(). Among the candidates whose ManagerType is assignable from the requested type, the winner is the first for which no other candidate names a narrower type. Trying an exact match first and then falling back to the first assignable one would be simpler, but it would not help here: with interface registrations the exact step misses for any concrete class, and order decides again. Counting inheritance depth is no better, since interfaces have no single chain to count along. Assignability between the registered types themselves works for classes and interfaces alike.

Suppose the locator yields IDynamicLayoutManager and then IContinuousLayoutManager, and the existing manager implements both, the second interface extending the first. Whether the real interfaces are related that way still has to be checked. Today the first candidate passes the assignability test and the dynamic manager comes back. Under the new rule both are candidates, the dynamic one is passed over because the continuous type is narrower, and the continuous manager comes back; swapping the order changes nothing. Passing that manager's concrete class to the Type overload gives an ArgumentException today and the same continuous manager afterwards.

Exact requests keep their result. If a registration equals the requested type, every other fitting ManagerType is assignable from it, so nothing can be narrower and it wins; two registrations of the same type still resolve to the earlier one, because equal types do not count as narrower. When two unrelated interfaces both fit, neither beats the other and locator order remains the tie-break. A type such as string fits nothing and still raises ArgumentException with the same text, and a null Type still ends there too, since IsAssignableFrom returns false for null.

The generic overload stays exact on purpose. It casts the value to T, and a registration for a base of T could supply an object that is not a T, which would turn a clear ArgumentException into an InvalidCastException. I note that on the method so the difference does not look like an oversight. The header comment also has to change, since it describes the Type argument as needing equality and speaks of the first match throughout.

The fitting candidates go into a list because they are examined more than once, and walking the locator's sequence again could make it create them again. The price is that the whole sequence is read rather than stopping at the first hit; Value is still read only on the winner. Tests should pin down the related pair in both orders, the concrete class through the Type overload, an exact request for the general interface while the narrower one is registered, and the ArgumentException for a type that fits nothing.

@@ -1,8 +1,9 @@
 /*
  * Resolves an ILayoutManager by scanning the candidates the service locator creates with
- * ILayoutManagerCapabilities metadata and returning the Value of the first match. The overloads
- * differ only in the match rule. A generic or Type argument must equal ManagerType exactly, an XML
- * root name must equal RootName, and an existing manager's type must be assignable to ManagerType.
+ * ILayoutManagerCapabilities metadata and returning the Value of the best match. The overloads
+ * differ only in the match rule. A generic argument must equal ManagerType exactly and an XML root
+ * name must equal RootName; the first such candidate wins. A Type argument or an existing manager's
+ * type must be assignable to ManagerType, and the candidate with the most specific ManagerType wins.
  * When nothing matches, each overload throws instead of returning null.
  */
 using System;
@@ -16,6 +17,10 @@
 {
     public static class LayoutManagerFactory
     {
+        /// <summary>
+        /// Requires a registration for exactly T. A registration for a base type of T is not
+        /// accepted, because its manager need not be a T.
+        /// </summary>
         public static T Create<T>() where T : ILayoutManager
         {
             var builder = ServiceLocator.Instance.CreateMany<ILayoutManager, ILayoutManagerCapabilities>().FirstOrDefault(p => p.Metadata.ManagerType == typeof(T));
@@ -26,9 +31,18 @@
             return (T)builder.Value;
         }
 
+        /// <summary>
+        /// Accepts a registered manager type or any type that derives from or implements one, and
+        /// uses the most specific registration that fits.
+        /// </summary>
         public static ILayoutManager Create(Type layoutManager)
         {
-            var builder = ServiceLocator.Instance.CreateMany<ILayoutManager, ILayoutManagerCapabilities>().FirstOrDefault(p => p.Metadata.ManagerType == layoutManager);
+            // Kept in a list because the candidates are compared with each other below.
+            var candidates = ServiceLocator.Instance.CreateMany<ILayoutManager, ILayoutManagerCapabilities>().Where(p => p.Metadata.ManagerType.IsAssignableFrom(layoutManager)).ToList();
+
+            // An exact match always wins, since no fitting type can be narrower. Locator order
+            // decides only between equal or unrelated manager types.
+            var builder = candidates.FirstOrDefault(p => !candidates.Any(q => IsNarrower(q.Metadata.ManagerType, p.Metadata.ManagerType)));
 
             if (builder == null)
                 throw new ArgumentException(string.Format("Could not find ILayoutManager of type {0}", layoutManager));
@@ -53,15 +67,17 @@
 
         public static ILayoutManager Create(ILayoutManager lm)
         {
-            // Matches when the registered ManagerType is lm's own type or a base class or
-            // interface of it, so the first such candidate in locator order wins when several
-            // qualify.
-            var builder = ServiceLocator.Instance.CreateMany<ILayoutManager, ILayoutManagerCapabilities>().FirstOrDefault(p => p.Metadata.ManagerType.IsAssignableFrom(lm.GetType()));
+            // lm's own type is usually a concrete class, which the Type overload resolves to the
+            // closest registered base class or interface.
+            return Create(lm.GetType());
+        }
 
-            if (builder == null)
-                throw new ArgumentException(string.Format("Could not find ILayoutManager of type {0}", lm.GetType()));
-
-            return builder.Value;
+        /// <summary>
+        /// True when type derives from or implements other and is not the same type.
+        /// </summary>
+        private static bool IsNarrower(Type type, Type other)
+        {
+            return type != other && other.IsAssignableFrom(type);
         }
     }
 }
